The test workbook writer fails badly when a test passes it something it cannot represent. A row with more than 26 cells does not fail at all: the cell references run past Z into punctuation, and the sheet is still written. A single bare null argument ends in a NullReferenceException, after the directory has already been created. A translation row with more cells than the sheet has languages goes through unnoticed. A workbook that cannot be replaced because it is still open gives an error with no hint of the cause. Each of these should fail early with a message that says what the test did wrong.

Write builds each cell reference from `(char)('A' + c)` and `r + 1`. That only works up to column index 25. At index 26 the character after 'Z' is '[', so a 27th cell becomes "[1", then "\1", and so on. Nothing checks for this. The sheet XML is well formed, the zip is written, and the result only shows up later as a confusing failure in whatever reads the workbook. This helper exists to produce valid fixtures, so silently producing an invalid one is the worst outcome. I want a clear ArgumentException that names the sheet row, the cell count and the limit.

The check goes at the top of Write, before the directory is created and before an existing file is deleted. Then a bad call leaves the disk exactly as it was. Inside the cell loop it would be too late: the directory would already be created. I keep the limit as a `MaxColumns` constant of 26 so the message and the check cannot drift apart. I considered going past Z with multi-letter column names instead of rejecting wide rows. But no test needs that, and the point here is to report misuse, not to widen what the fixture format supports.

The `params string[][] rows` signature has a trap. Calls such as `Write("Gap.xlsx", null, new[] { "b" })` are in expanded form, so the null is one skipped row. A lone `Write("x", null)`, though, binds null to the array itself, and today that ends as a NullReferenceException at `rows.Length`, after `Directory.CreateDirectory` has run. I throw an ArgumentNullException that explains exactly this: a lone null is read as the whole rows array, and the caller should cast it to `string[]` to leave out one row. A plain null guard would not tell the test author why their skipped row became an error.

Deleting the old file is the other place where failures are opaque. If an earlier test left a reader or zip handle open, `File.Delete` throws an IOException that names no likely cause. A read-only file gives an UnauthorizedAccessException. I wrap both and rethrow the same exception type with the path and a hint that the file is probably still open or read-only. The original is kept as the inner exception, and callers that catch IOException or UnauthorizedAccessException still do. The comment above about ZipArchiveMode.Create and deleting the earlier workbook stays accurate.

WriteConverter puts a header of seven language codes in front of the key rows. A key row longer than that would fill columns with no language above them. Write would accept it, since seven is well under 26, so the converter needs its own check. I pull the header into a local so the check, the message (which lists the codes) and the call to Write all use the same array. The message gives both the key row number and the sheet row, which is one more because the header is row 1. A null `rows` here currently surfaces from Enumerable.Concat as an ArgumentNullException for a parameter named "second". I replace that with one that names `rows`.

Some examples. `Write("Wide.xlsx", new string[27])` with every cell set to "x" today writes cells A1 through Z1 and then "[1". With the change it throws an ArgumentException: "Row 1 of 'Wide.xlsx' has 27 cells, but only 26 columns (A to Z) are supported." No file or directory is touched. `WriteConverter(path, new[] { "a", "b", "c", "d", "e", "f", "g", "h" })` today writes H2 under an empty header cell. With the change it throws, saying key row 1 (sheet row 2) has 8 translations but the sheet only has the 7 languages CH TW EN KR VIE TH JP.

Existing callers are unaffected. The three-cell converter row, the sparse, gap and empty workbooks, and the rows followed by several nulls are all far below the limits. Null rows and null cells inside a row are still skipped as before. Only `using System;` is new, for ArgumentException, ArgumentNullException and UnauthorizedAccessException.

Tests should pin down three things. A 26-cell row still writes, and a 27-cell row throws without deleting a previously written workbook of the same name. A lone null argument gives the ArgumentNullException for `rows`. An eight-cell converter row is rejected while a seven-cell one is accepted.

@@ -3,6 +3,7 @@
  * four fixed package parts. Write places each row and cell by its array index, Entry stores one
  * part as UTF-8 text, and WriteConverter adds a language header row before calling Write.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -14,8 +15,20 @@
     /// <summary>Writes a minimal .xlsx workbook: one sheet, inline-string cells; a null row is left out of the sheet.</summary>
     public static class Xlsx
     {
+        // Cell references use a single column letter, so A to Z is the widest row Write can place.
+        private const int MaxColumns = 26;
+
         public static void Write(string path, params string[][] rows)
         {
+            if (rows == null)
+                throw new ArgumentNullException("rows", "Xlsx.Write got a null rows array; a lone null argument is read as the rows array itself, so cast it to string[] to leave out one row.");
+            // Every row is checked before anything touches the disk, so a bad call neither
+            // creates the directory nor deletes an earlier workbook.
+            for (int r = 0; r < rows.Length; r++)
+            {
+                if (rows[r] != null && rows[r].Length > MaxColumns)
+                    throw new ArgumentException("Row " + (r + 1) + " of '" + path + "' has " + rows[r].Length + " cells, but only " + MaxColumns + " columns (A to Z) are supported.", "rows");
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
             var sheet = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
             for (int r = 0; r < rows.Length; r++)
@@ -39,7 +52,20 @@
             // ZipArchiveMode.Create fails if the file already exists, so an earlier workbook is
             // deleted first.
             if (File.Exists(path))
-                File.Delete(path);
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException("Cannot replace the existing workbook '" + path + "'; it is probably still open, for example by a reader or zip that was not disposed.", e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw new UnauthorizedAccessException("Cannot replace the existing workbook '" + path + "'; it is probably read-only.", e);
+                }
+            }
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 Entry(zip, "[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
@@ -56,8 +82,16 @@
         /// <summary>A translation sheet: header row, then one row per key with the languages in FLanguage's order (CH TW EN KR VIE TH JP).</summary>
         public static void WriteConverter(string path, params string[][] rows)
         {
+            var header = new[] { "CH", "TW", "EN", "KR", "VIE", "TH", "JP" };
+            if (rows == null)
+                throw new ArgumentNullException("rows", "Xlsx.WriteConverter got a null rows array; pass the key rows, or none for a header-only sheet.");
+            for (int r = 0; r < rows.Length; r++)
+            {
+                if (rows[r] != null && rows[r].Length > header.Length)
+                    throw new ArgumentException("Key row " + (r + 1) + " (sheet row " + (r + 2) + ") of '" + path + "' has " + rows[r].Length + " translations, but the sheet only has the " + header.Length + " languages " + string.Join(" ", header) + ".", "rows");
+            }
             // The header is row 1, so the first key row passed in lands on row 2.
-            Write(path, new[] { new[] { "CH", "TW", "EN", "KR", "VIE", "TH", "JP" } }.Concat(rows).ToArray());
+            Write(path, new[] { header }.Concat(rows).ToArray());
         }
 
         private static void Entry(ZipArchive zip, string name, string text)
